Header rows with four fields print as an empty gap in the balance reports. When a header layout row holds four cells, nothing is drawn for it: no boxes, no labels, no values. The page still moves down one row height, so a blank strip appears in the header. This happens on both the curve page (merged and single-curve) and the summary page. Users who put four fields on one header row should see all four label/value pairs in one row spanning the printable width, bordered like the other rows.

Each of the three header loops in this file picks a row layout by switching on `row.Cells.Count`. Case 0 draws one empty box across the row. Case 1 draws a one-unit label and a five-unit value. Case 2 draws label/value pairs of one and two units. Case 3 draws six one-unit boxes that alternate label and value. The unit is `fixedWidth = width / 6`. There is no default branch. The comment above the first switch says so directly: a row with more than three cells matches no case and stays blank. Meanwhile `rect.Y = y += singleHeight` still runs after the switch.

So a four-cell row gets no drawing at all and then a blank band of `singleHeight`. The same gap shows in the merged curve branch, the single-curve branch and the summary page, because all three use the same switch. The summary page prints only rows 0 and 1, so it shows the gap only when one of those two rows has four cells.

I want a four-cell case that follows the three-cell pattern. It alternates label and value boxes, and `j / 2` maps each pair to its cell. Four pairs make eight boxes, and eight boxes cannot sit in the six-unit grid. At one unit each they would run to eight sixths of the printable width. With a width of 170 that is about 226.7 against 170, so the row would spill past the right margin. Each box therefore has to be one eighth of the width. The new case sets `rect.Width = width / 8` before the loop and advances `rect.X` by `rect.Width` after each box. With a width of 170 each box is 21.25 wide, and eight of them end exactly at `Margin.Left + width`. The right edge lines up with the other header rows and with the value table below.

I considered a general default branch that splits any row into `2 * Count` boxes of `width / (2 * Count)`. That would also catch five, six or more cells. It reproduces case 3 exactly, since `width / 6` is `width / (2 * 3)`. But the file spells out each supported layout as its own case. Going open-ended would also let a crowded row shrink into boxes too narrow for the Times New Roman text at this font size. An explicit `case 4` keeps to the existing style and sets a clear limit. Rows with five or more cells still print blank, as they do today. The updated comment states that.

I also thought about pulling the three identical switches into one shared helper. That would be a refactor of all three header loops and changes far more than this feature needs. So I add the same `case 4` block to each of the three switches. They then stay in step, and the comments about the shared layouts stay true.

Changing `rect.Width` inside the new case leaks no state. Each loop iteration starts by resetting `rect.X = Margin.Left` and `rect.Width = fixedWidth`. After each header loop, `rect` is rebuilt with `new RectangleF(Margin.Left, rect.Y, ...)` for the value or summary table. Only `rect.Y` carries forward, and the new case does not touch it. `y` and `rect.Y` advance by one `singleHeight` exactly as for every other row. The vertical position of the tables and curves below is the same whether the four-cell row was blank before or filled now.

Empty names inside a four-cell row behave like the three-cell case. The box is still drawn, and `DrawString` gets an empty string. Only case 1 skips a cell whose `CellName` is empty, and I leave that alone. Indexing is safe: `j` runs 0 to 7, so `j / 2` runs 0 to 3, which is always in range when `Count` is 4.

Two comments need fixing. The comment above the first switch claims more than three cells means blank. It will now say more than four, and mention that four cells switch to eighths of the width instead of the six-unit grid. The comment in the single-curve branch lists the layouts the header rows share: one empty box, 1+5, 1+2+1+2 and six single units. It has to gain the eight-box layout. The summary page's remark that its layouts match the curve page stays true once all three switches have the case.

Take a header row with four cells on a page of width 170. Today that row draws nothing and the next row starts `singleHeight` lower, with empty space between. With the new case, boxes start at X = `Margin.Left`, then +21.25, +42.5 and so on, up to +148.75. The last box ends at +170. Boxes 0, 2, 4 and 6 hold `CellName` of cells 0 to 3, and boxes 1, 3, 5 and 7 hold their `FieldValue`. A three-cell row is unaffected: it still gets six boxes of about 28.33 each.

A test should render a report with four-cell header rows on each of the three pages. It should check eight bordered boxes, each labelled correctly, with the rightmost edge at the right margin. It should confirm that the value table and curves below sit at the same Y as before. It should also check that a five-cell row still prints blank and that layouts with zero to three cells render unchanged.

@@ -62,8 +62,9 @@
                     float fixedWidth = width / 6;
                     rect.X = Margin.Left;
                     rect.Width = fixedWidth;
-                    // The number of cells in a header row picks its layout. A row with more than
-                    // three cells matches no case and stays blank, but y still advances below.
+                    // The number of cells in a header row picks its layout. A row with four cells
+                    // uses eighths of the width instead of the six units. A row with more than
+                    // four cells matches no case and stays blank, but y still advances below.
                     switch (row.Cells.Count)
                     {
                         // A row without cells is drawn as one empty box spanning all six units.
@@ -127,6 +128,23 @@
                                 }
                                 graph.DrawString(cellString, font, Brushes.Black, rect, sf);
                                 rect.X += fixedWidth;
+                            }
+                            break;
+                        case 4:
+                            // Four cells become eight boxes of one eighth of the width each,
+                            // alternating label and value like the three-cell layout. Eight
+                            // one-unit boxes would run past the right margin.
+                            rect.Width = width / 8;
+                            for (int j = 0; j < 8; j++)
+                            {
+                                graph.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+                                string cellString = row.Cells[j / 2].CellName;
+                                if (j % 2 != 0)
+                                {
+                                    cellString = row.Cells[j / 2].FieldValue;
+                                }
+                                graph.DrawString(cellString, font, Brushes.Black, rect, sf);
+                                rect.X += rect.Width;
                             }
                             break;
                     }
@@ -306,7 +324,8 @@
                 sf.Alignment = StringAlignment.Center; //居中
                 RectangleF rect = new RectangleF(Margin.Left, y, width, singleHeight);
                 // Header rows use the same cell layouts as the merged branch: one empty box, a 1+5
-                // split, a 1+2+1+2 split, or six single units.
+                // split, a 1+2+1+2 split, six single units, or eight eighth-width boxes for four
+                // cells.
                 for (int i = 0; i < HeaderLayout.Rows.Count; i++)
                 {
                     CHeaderRow row = HeaderLayout.Rows[i];
@@ -363,6 +382,20 @@
                                 }
                                 graph.DrawString(cellString, font, Brushes.Black, rect, sf);
                                 rect.X += fixedWidth;
+                            }
+                            break;
+                        case 4:
+                            rect.Width = width / 8;
+                            for (int j = 0; j < 8; j++)
+                            {
+                                graph.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+                                string cellString = row.Cells[j / 2].CellName;
+                                if (j % 2 != 0)
+                                {
+                                    cellString = row.Cells[j / 2].FieldValue;
+                                }
+                                graph.DrawString(cellString, font, Brushes.Black, rect, sf);
+                                rect.X += rect.Width;
                             }
                             break;
                     }
@@ -545,6 +578,21 @@
                             rect.X += fixedWidth;
                         }
                         break;
+                    case 4:
+                        rect.Width = width / 8;
+                        for (int j = 0; j < 8; j++)
+                        {
+                            graph.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+                            string cellString = row.Cells[j / 2].CellName;
+                            if (j % 2 != 0)
+                            {
+                                cellString = row.Cells[j / 2].FieldValue;
+                            }
+
+                            graph.DrawString(cellString, font, Brushes.Black, rect, sf);
+                            rect.X += rect.Width;
+                        }
+                        break;
                 }
                 rect.Y = y += singleHeight;
             }
